When the request for the normal or friend mission list fails, the mission screen still treats the reply as good. It replaces its own copy with whatever the failed request holds and moves to the requested mode, so the player can see an empty tab, or a refresh that never finishes if no list came back. A failed fetch should leave the screen on the mode it was already showing, with that mode's last good missions laid out again and the refresh completed normally. Before any successful fetch, it should show an empty list. Successful fetches must behave as they do now.

Co_Refresh sends one of two requests, waits for it, and goes straight on to read retNormalMissionList or retFriendMissionList. Nothing between the wait and the copy asks whether the server accepted the request. The view's own list is cleared and refilled from the reply, and m_mode is then set to the requested mode, so a failed fetch is treated exactly like a good one.

What the player gets depends on what a failed request leaves in its list property, which I still have to check. If it is null, reading its Count on a first fetch throws; on a later fetch the list has already been cleared by the time AddRange throws on the null argument. Either way the coroutine dies halfway. Refresh raises m_isRefreshing before it returns, and the mission scene polls isRefreshing in a loop, so that loop probably never ends. If the property is an empty list instead, nothing throws, but the last good copy is wiped and the player sees a tab that claims there are no missions.

The reply carries a returnCode, and the review and reward requests elsewhere in this class already compare theirs with NetConst.ReturnCode.SUCCESS. I want the same test here rather than a check on the list property alone, because an empty list is also a legitimate answer from a player with no missions. Only the code separates that from a failure. The clear and the copy then happen only on success, and the view's copy becomes the last successful response.

The next question is which mode to show after a failure. Moving to the requested tab with old or empty contents would suggest that the switch worked. Staying on m_mode is more honest, and it is the mode the player was looking at. Leaving the coroutine early would be shorter, but a rebuild initialises the scroll before it calls Refresh, and the tab the player just pressed may be in its pressed look. So I set _mode back to m_mode and let the rest of the method run. The rows are laid out again, and the later steps that depend on _mode work from the mode that is really shown.

Falling back brings one new case: the mode being returned to may never have been fetched. If the first request of all is for friend missions and it fails, m_mode is still Normal, the enum's default, and the normal list would be null when its Count is read. Creating both lists before the branch removes that case, and the result is simply zero rows. The initial capacity taken from the first reply goes away, since it can no longer be known at that point; it only saved a reallocation.

Take a view in Normal with three missions where the player taps Friend and the request fails with an empty list. Today m_mode becomes Friend, the count is 0 and m_dataList ends up empty. With the new behaviour isFetched is false, _mode goes back to Normal, the count is 3 and m_dataList is 0, 1, 2 again. If the same request succeeds with one friend mission, isFetched is true, m_mode becomes Friend and the count is 1, just as it is now.

One limit remains. After a reward is claimed and the list fetch that follows fails, the kept copy probably still shows that mission as claimable until the next good fetch. I accept that, because the server decides on claims and an empty screen would be worse. I also add no message of my own, since the net controller probably reports failed requests already; that is worth confirming, as is whether the scene keeps its own idea of the selected tab.

A test should make the friend request fail from a filled normal tab and check that mode stays Normal, the normal rows come back and isRefreshing drops to false. A second should fail the very first fetch and expect no rows and a finished refresh. A third should return success with an empty list and expect the mode to change, so that the two kinds of emptiness stay distinct.

@@ -66,8 +66,9 @@
 		/// </summary>
 		private bool						m_isAppeared;
 		/// <summary>
-		/// Copies of the last server response for each mode; after the first fetch the same list
-		/// objects are cleared and refilled rather than replaced.
+		/// Copies of the last successful server response for each mode; a failed fetch leaves them
+		/// as they are. Once created, the same list objects are cleared and refilled rather than
+		/// replaced.
 		/// </summary>
 		private List<NetMissionData>		m_normalMissionDataList;
 		private List<NetFriendMissionData>	m_friendMissionDataList;
@@ -167,7 +168,9 @@
 
 		/// <summary>
 		/// StartCoroutine runs Co_Refresh up to its first yield immediately, so m_isRefreshing is
-		/// already true when this returns.
+		/// already true when this returns. If the list request fails, the view stays on the mode it
+		/// was showing and lays out that mode's last fetched list again, so check mode afterwards
+		/// to see whether the switch took place.
 		/// </summary>
 		public void Refresh( Mode _mode ) { StartCoroutine( Co_Refresh( _mode ) ); }
 
@@ -177,20 +180,28 @@
 
 			// インジケータ表示
 			Singleton<IndicatorController>.Instance.Show();
+
+			// Both lists are created up front, because a failed fetch can fall back to a mode that
+			// has never been fetched.
+			if( m_normalMissionDataList == null ){
+				m_normalMissionDataList	= new List<NetMissionData>();
+			}
+			if( m_friendMissionDataList == null ){
+				m_friendMissionDataList	= new List<NetFriendMissionData>();
+			}
+			bool isFetched				= false;
 
 			// リスト候補を作る
 			if( _mode == Mode.Normal ){
 				NetMissionGetMission net = new NetMissionGetMission();
 				yield return StartCoroutine( SingletonBehaviour<NetController>.Instance.CoroutineRequest( net ) );
 
-				// 参照を切るためにリストを再作成
-				if( m_normalMissionDataList == null ){
-					// The capacity comes from the first response only; later calls reuse this
-					// list.
-					m_normalMissionDataList = new List<NetMissionData>( net.retNormalMissionList.Count );
-				}
-				m_normalMissionDataList.Clear();
-				m_normalMissionDataList.AddRange( net.retNormalMissionList );
+				// 成功時のみ、参照を切るためにリストへコピー
+				isFetched				= net.returnCode == (long)NetConst.ReturnCode.SUCCESS;
+				if( isFetched ){
+					m_normalMissionDataList.Clear();
+					m_normalMissionDataList.AddRange( net.retNormalMissionList );
+				}
 				// 達成報酬一括取得用に、達成数を計算しておく
 				int completeNum = 0;
 				if(m_normalMissionDataList.Count > 0){
@@ -203,15 +214,22 @@
 			}else{
 				NetMissionGetMissionFriend net = new NetMissionGetMissionFriend();
 				yield return StartCoroutine( SingletonBehaviour<NetController>.Instance.CoroutineRequest( net ) );
-				// 参照を切るためにリストを再作成
-				if( m_friendMissionDataList == null ){
-					m_friendMissionDataList = new List<NetFriendMissionData>( net.retFriendMissionList.Count );
-				}
-				m_friendMissionDataList.Clear();
-				m_friendMissionDataList.AddRange( net.retFriendMissionList );
+				// 成功時のみ、参照を切るためにリストへコピー
+				isFetched				= net.returnCode == (long)NetConst.ReturnCode.SUCCESS;
+				if( isFetched ){
+					m_friendMissionDataList.Clear();
+					m_friendMissionDataList.AddRange( net.retFriendMissionList );
+				}
 			}
 			// モードを保持
-			m_mode						= _mode;
+			if( isFetched ){
+				m_mode					= _mode;
+			}
+			else{
+				// The fetch failed, so the rows and tabs below are built for the mode already
+				// shown.
+				_mode					= m_mode;
+			}
 
 			// 表示用リストを作る
 			if( m_dataList == null ){
@@ -219,8 +237,9 @@
 			}
 			m_dataList.Clear();
 
-			// The count comes from the list just filled; only the chosen mode is fetched, so the
-			// other mode's list keeps its last contents.
+			// The count comes from the list just filled, or after a failed fetch from the kept list
+			// of the mode still shown. Only the chosen mode is fetched, so the other mode's list
+			// keeps its last contents.
 			int count = 0;
 			if( _mode == Mode.Normal ){
 				count					= m_normalMissionDataList.Count;
